A node row knows in three places that coordinates are stored at 1000 times the shown metres: in the X getter, in the Y getter and again where a write is turned into an action. A derived row that adds its own length column gets no help: its writes reach the model unscaled unless it repeats the factor and the branching. The Mark write also borrows its column header text as the property name. We want each column's storage stated once for both directions, and open to derived rows. Existing columns must behave as they do today.

The row shows X and Y in metres, while the model holds them at 1000 times that. Today the two halves of that conversion live apart. The getters divide `Model.X` and `Model.Y` by `1000d`, and `CreateUpdateAction` compares the property string with "Y" and "X" and multiplies by `1000d` there. Nothing ties the halves together, so changing or copying one without the other gives a column that reads in one unit and writes in another.

For the two existing columns the halves agree. A stored X of 12500 reads as 12.5, and writing 12.5 back produces an action that sets X to 12500. So this is not a wrong result I am repairing. The trouble begins when the row is extended, and the class is abstract, so extension is what it is for.

Take a derived row with a length column of its own, say a depth stored as 3000 and shown as 3. Its getter can divide by 1000, but a write of 3.5 arrives in `CreateUpdateAction` with a property name that is neither "X", "Y" nor "MarkSettings". It falls to the last return and the model is given 3.5 rather than 3500. The only way out today is to override `CreateUpdateAction` and repeat the cast, the factor and the action construction.

The same fall-through also requires the row property and the model member to share a name, because the string is handed straight to `SetPropertyAction`. A derived row that wants a friendlier property name than the model uses has to override the method for that reason as well.

A smaller sign of the same scatter is the Mark setter, which passes `MarkHeader` to `DoUpdate`. It works only because the header text happens to be "Mark", the name of the model property. Rewording that header, which ought to be harmless, would send the write to a member that probably does not exist. Passing `nameof(Mark)` yields the identical string today and stops depending on the wording.

What I want is one small object per column that says which model property it writes, whether a factor applies, and whether the grid may write it at all. I call it `ColumnStorage` and nest it as a protected class inside the row, since only the row and its derived classes need it. It has `ToShown` for the getter and `ToStored` for the write, both using the same private factor, so the two directions cannot drift apart.

The row then asks `GetColumnStorage` for the column behind a property name. That method is protected and virtual, with a switch that names X, Y and MarkSettings and treats every other name as a plain column of the same name. The derived depth row overrides it, returns `ColumnStorage.Length` for its own name and calls the base for the rest. Writing 3.5 then stores 3500, and its getter can call `ToShown` on the same object to turn 3500 back into 3.5.

I considered merely pulling 1000 out into a constant. That removes the repeated literal, but a derived row would still have to override the whole write path, and the string comparison would still be the only record of which columns are scaled. I also considered a dictionary of columns filled in the constructor. That costs a table per row, and a null property name would throw on lookup where today it simply goes on to `SetPropertyAction`. A switch sends null to its default branch, so that case keeps its path.

The arithmetic has to stay exactly as it is. `ToShown` divides the stored double by the factor and `ToStored` unboxes to double and multiplies, which are the same operations in the same direction as now. I do not want to replace the division with a multiplication by 0.001, because that could change the last digit of a displayed value. I add no rounding either, since that would alter what is stored.

The cast deserves the same care. Scaled columns require the boxed value to be a double today, and an int or a string fails on the unboxing. That remains so. Plain columns must not be cast at all, because Mark carries a string, so `ToStored` returns the object untouched when there is no factor. That is why the factor is nullable instead of defaulting to 1: a factor of 1 would push every value through the double cast and break Mark.

MarkSettings is the odd one out. A grid write to it yields null instead of an action, because the setting is edited through its dialog. I keep that result by giving it a storage that does not accept grid writes, and `CreateUpdateAction` returns null for it before looking at the value. A derived row with another dialog button column can return the same kind of storage rather than writing its own null branch.

The storage objects for X and Y are static, so reading a coordinate allocates nothing new. They are held once per closed generic type, which is harmless because they are immutable and carry only a name, a factor and a flag for grid writes. The default branch creates a small object for each plain write, which is negligible beside the action that is built for the same write.

Compatibility looks straightforward. The public constants, the properties, the constructor and the signature of `CreateUpdateAction` stay as they are, so a class that already overrides that method still gets the same outcome from the base. `NodesInputVM` takes a `NodeInputVM<N, E>` as parent, a form with two type arguments that I do not alter. One thing to check is whether a derived row already has a member called `GetColumnStorage` or `ColumnStorage`; that would probably give only a hiding warning, but it should be looked at.

Tests should pin the round trip for the existing columns: a stored 12500 reads 12.5, and a write of 12.5 to X or Y sets 12500. Mark should receive its string unchanged under the property name "Mark", and Rotation should receive its number unscaled. MarkSettings should still give null. The new ground is a test row with one length column under a different name from its model member: writing 3.5 should set that member to 3500, while its X keeps working through the base call.

@@ -2,8 +2,9 @@
  * View models for a spreadsheet row that edits one node. Each property reads from the node and
  * sends writes through the base DoUpdate. CreateUpdateAction turns each write into a
  * SetPropertyAction, and CreateBatchAction groups several writes under the entities monitor. X and
- * Y are shown divided by 1000, matching the metre headers, and the factor is restored when the
- * action is built. NodeMarkDisplayEditVM opens a dialog on a node's mark display setting and
+ * Y are shown divided by 1000, matching the metre headers. ColumnStorage holds that factor for both
+ * directions, and a derived row describes columns of its own by overriding GetColumnStorage.
+ * NodeMarkDisplayEditVM opens a dialog on a node's mark display setting and
  * applies a clone of the edited setting to each node.
  */
 using System;
@@ -23,6 +24,10 @@
 
 namespace DALSARIO.Networks.SpreadInput
 {
+    /// <summary>
+    /// One spreadsheet row for one node. A derived row that adds a column whose shown value or name
+    /// differs from the model's overrides GetColumnStorage instead of CreateUpdateAction.
+    /// </summary>
     public abstract class NodeInputVM<T> : SpreadInputItemVMBase, IViewModel<T> where T : INode
     {
         /// <summary>
@@ -31,6 +36,15 @@
         /// </summary>
         private readonly Func<IEnumerable<T>, NodeMarkDisplayEditVM> _constraintEditFactory;
         private readonly EntitiesMonitor<T> _entitiesMonitor;
+
+        // Lengths are stored at 1000 times the value shown in metres.
+        private const double StoredPerMetre = 1000d;
+
+        private static readonly ColumnStorage XStorage = ColumnStorage.Length(nameof(X));
+        private static readonly ColumnStorage YStorage = ColumnStorage.Length(nameof(Y));
+        private static readonly ColumnStorage MarkSettingsStorage = ColumnStorage.DialogOnly();
+
+        // The headers are display texts only. Writes are addressed by property name.
         public const string MarkHeader = "Mark";
         public const string XHeader = "X (m)";
         public const string YHeader = "Y (m)";
@@ -38,6 +52,56 @@
         public const string GLHeader = "Ground Level (m)";
         public const string RotationHeader = "Rotation(degree)";
         public const string DisplaySettingHeader = "Display \nSetting";
+
+        /// <summary>
+        /// Describes how one column of the row is kept on the model: the model property it writes,
+        /// the factor between the shown and the stored value, and whether the grid may write it.
+        /// </summary>
+        protected sealed class ColumnStorage
+        {
+            // Null means the value is stored exactly as it is shown, whatever its type.
+            private readonly double? _factor;
+
+            private ColumnStorage(string modelProperty, double? factor, bool acceptsGridWrites)
+            {
+                ModelProperty = modelProperty;
+                _factor = factor;
+                AcceptsGridWrites = acceptsGridWrites;
+            }
+
+            public string ModelProperty { get; }
+
+            public bool AcceptsGridWrites { get; }
+
+            /// <summary>A column stored unchanged.</summary>
+            public static ColumnStorage Plain(string modelProperty)
+            {
+                return new ColumnStorage(modelProperty, null, true);
+            }
+
+            /// <summary>A column shown in metres and stored at 1000 times that value.</summary>
+            public static ColumnStorage Length(string modelProperty)
+            {
+                return new ColumnStorage(modelProperty, StoredPerMetre, true);
+            }
+
+            /// <summary>A column edited through a dialog, which ignores grid writes.</summary>
+            public static ColumnStorage DialogOnly()
+            {
+                return new ColumnStorage(null, null, false);
+            }
+
+            public double ToShown(double stored)
+            {
+                return _factor.HasValue ? stored / _factor.Value : stored;
+            }
+
+            // With a factor, the cast requires the boxed value to be a double.
+            public object ToStored(object shown)
+            {
+                return _factor.HasValue ? (double)shown * _factor.Value : shown;
+            }
+        }
 
         public T Model { get; }
 
@@ -56,9 +120,7 @@
         public string Mark
         {
             get => Model.Mark;
-            // MarkHeader is the text "Mark", so CreateUpdateAction receives the model's property
-            // name.
-            set => DoUpdate(value, MarkHeader);
+            set => DoUpdate(value, nameof(Mark));
 		}
 
 		[Delegator("Model", "X")]
@@ -66,14 +128,14 @@
         {
             // The stored value is 1000 times the shown one. For example, a stored 12500 displays
             // as 12.5.
-            get => Model.X / 1000d;
+            get => XStorage.ToShown(Model.X);
             set => DoUpdate(value, nameof(X));
 		}
 
 		[Delegator("Model", "Y")]
 		public double Y
         {
-            get => Model.Y / 1000d;
+            get => YStorage.ToShown(Model.Y);
             set => DoUpdate(value, nameof(Y));
 		}
 
@@ -95,6 +157,26 @@
 		[Delegator("Model", "NodeMarkDisplay")]
         public NodeMarkDisplayEditVM MarkSettings => _constraintEditFactory(Model.Yield());
 
+        /// <summary>
+        /// Returns the storage of the column behind a row property, never null. A derived row
+        /// overrides this for its own columns and calls the base for all others. A property that
+        /// is not named here is stored unchanged in the model property of the same name.
+        /// </summary>
+        protected virtual ColumnStorage GetColumnStorage(string property)
+        {
+            switch (property)
+            {
+                case nameof(X):
+                    return XStorage;
+                case nameof(Y):
+                    return YStorage;
+                case nameof(MarkSettings):
+                    return MarkSettingsStorage;
+                default:
+                    return ColumnStorage.Plain(property);
+            }
+        }
+
         public override IAction CreateBatchAction(IEnumerable<IAction> actions, string property)
         {
             // The property argument is ignored: every column's batch is wrapped the same way.
@@ -103,22 +185,18 @@
 
         protected override IAction CreateUpdateAction(object newValue, string property)
         {
-            // Grid values come back in the displayed unit, so they are multiplied by 1000 before
-            // being stored (12.5 becomes 12500). The cast requires the boxed value to be a double.
-            if (property == "Y" || property == "X")
-            {
-                return new SetPropertyAction(Model, property, (double)newValue * 1000d);
-            }
+            ColumnStorage storage = GetColumnStorage(property);
+
             // Mark settings are edited through their dialog, so a grid write produces null instead
             // of an action.
-            if (property == "MarkSettings")
+            if (!storage.AcceptsGridWrites)
             {
                 return null;
             }
 
-            // GroundLevel, Rotation and Mark are set unchanged by name, so the property string
-            // must match the model member.
-            return new SetPropertyAction(Model, property, newValue);
+            // Grid values come back in the displayed unit, so the storage converts them before the
+            // action is built (an X of 12.5 becomes 12500).
+            return new SetPropertyAction(Model, storage.ModelProperty, storage.ToStored(newValue));
             
         }
     }
